The module's menu icon is always the same coloured picture, whatever Windows theme is active. With a high contrast theme on, the menu takes the system's text and background colours while our icon keeps its own, so its dark parts can sink into a dark menu. Users who depend on high contrast should get an icon drawn in the system menu colours, with the same size and transparent areas and with light and dark parts still distinct. Without high contrast, the icon must stay exactly as it is today.

MenuDisplayImage builds a pack address for Views/Images/Icon.png and returns BitmapFrame.Create(uri). Nothing between the address and the return looks at the system theme, so the host always receives the picture's own colours. On an ordinary desktop that is right, because the artwork was presumably chosen for it.

High contrast is where it falls short. The user has asked Windows for a small set of strongly separated colours, and text follows that choice through the system colours. A bitmap does not. A dark blue shape with transparent surroundings, placed on a black menu, is dark on black, and the entry loses its picture for exactly the people who asked for more separation.

The simplest remedy would be a second picture in the assembly, picked when high contrast is on. I decide against it for two reasons. It needs new artwork, and one extra picture cannot suit both a black theme and a white one, let alone a theme whose colours the user has customised. Deriving the picture from SystemColors.MenuTextColor and SystemColors.MenuColor covers all of them with the artwork that already exists.

The next candidate is a plain silhouette, where every visible pixel becomes the menu text colour. That works for a glyph on a transparent ground, but an icon with an opaque background would turn into a solid square. I want something that holds up for either kind of artwork, since the picture can be replaced without anyone thinking about this code.

So I map brightness onto a ramp between the two system colours. The darkest visible tone becomes the text colour, the lightest becomes the menu background, and everything else falls proportionally in between. Alpha stays as it is, so the outline and the soft edges survive. Brightness uses the usual weights of 299, 587 and 114 per thousand for red, green and blue, which keeps the arithmetic in integers and within 0 to 255.

Take an icon with pure blue at red 0, green 0, blue 255, some mid grey at 128 and an opaque white ground, under a theme with white menu text on black. Today those pixels go out as blue, grey and white. With the ramp, blue has brightness 29 and white has 255, so the range is 226. Blue gets a share of 0 and becomes white, white gets 255 and becomes black, and the grey gets 99 * 255 / 226, which is 111, and comes out as 144 in each channel.

Stretching to the tones actually present matters for pale artwork. If I used absolute brightness, a light grey glyph alone on a transparent ground would land near the background colour and almost vanish. But stretching has its own trap: an icon in practically one colour has a range of a few steps, and blowing those up to the full ramp would turn rounding noise into speckle. Below a range of 32 I therefore treat the icon as flat and give all of it the text colour. A glyph entirely at 200 has range 0 and becomes solid text colour.

Fully transparent pixels have to stay out of both passes. Their colour bytes mean nothing, often zero, and counting them would set the darkest tone to black for artwork that contains no black at all. Skipping them in the second pass also guarantees that every brightness being scaled lies inside the measured range, so the share stays between 0 and 255 and the cast to byte cannot wrap. An icon with no visible pixel at all simply passes through with nothing changed.

The decoded PNG may be indexed, have no alpha channel or use some other layout, so I convert to Bgra32 before touching bytes. That gives four bytes per pixel in the order blue, green, red, alpha, and a stride of exactly width times four. The result is created with the converted source's pixel width, pixel height and both DPI values, so the menu lays it out at the same size as before.

The property's type stays BitmapFrame, and the ordinary path still ends in the frame made from the address, so nothing differs without high contrast. In high contrast the frame comes from pixels in memory, and it therefore carries no file metadata or source address. A menu probably only draws it, but a consumer that inspects those details would notice. I freeze the redrawn frame so that it can be used from a thread other than the one that asked for it.

The theme is checked each time the property is read. If the host reads it once at startup, which is probable, a user who switches themes while the program runs sees the matching icon only after the host asks again. Listening for theme changes here would not help, because this property has no means of telling the host to fetch a new picture. I leave that to the host.

The new code needs System.Windows.Media for PixelFormats and Color; SystemParameters and SystemColors come from System.Windows, which is already imported beside it. The header comment describes the icon as merely read from the assembly, which would be only half true, so it has to mention the redrawing as well. The pixel arithmetic goes into two small static helpers, one for brightness and one for blending a channel, so the redrawing method reads as two plain passes.

A test should pin down the ramp's ends and its exceptions using small in-memory bitmaps: black and white pixels give the text and background colours, a single-tone bitmap comes out wholly in the text colour, and alpha is untouched everywhere. A bitmap holding a transparent black pixel beside pale visible ones should show that the hidden pixel has no influence. Dimensions and DPI deserve an assertion too. With high contrast off, the property's pixels should equal those of the embedded picture. The drawing method is private, so such tests need reflection or a high contrast session, and looking at the menu under one dark and one light high contrast theme is worthwhile in any case.

@@ -3,7 +3,8 @@
  * Initialize, it puts the tracking flag, the batch-action popup view and view model, and a named
  * shipping batch action into the Unity container, then records the module's menu as a secured
  * item. The other members give the host fixed metadata: a GUID, a display name, log names, the
- * settings path and a menu icon read from this assembly.
+ * settings path and a menu icon read from this assembly. While a Windows high contrast theme is
+ * on, the icon is redrawn in the system menu colours.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -23,6 +24,7 @@
 using Unity.Lifetime;
 using PriraVik.Desktop.Link.ActionEvents.Tracking.Actions;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows;
 using System;
@@ -39,6 +41,11 @@
         private readonly ILogger _logger;
         private readonly ISecuritySecuredItemRegistry _securityRegistry;
 
+        // Size of one Bgra32 pixel: blue, green, red, alpha.
+        private const int BytesPerPixel = 4;
+        // An icon whose tones span less than this counts as a single colour.
+        private const int MinimumToneRange = 32;
+
         public ModuleBootstrapper(IUnityContainer container, IRegionManager regionManager, IApplicationMenuRegistry menuRegistry, ILogger logger, ISecuritySecuredItemRegistry securityRegistry)
         {
             _container = container;
@@ -68,6 +75,11 @@
 
             _securityRegistry.RegisterSecureItem(items);
         }
+
+        /// <summary>
+        /// The menu icon in its own colours or, while a high contrast theme is on, in the system
+        /// menu colours. The theme is checked on every read.
+        /// </summary>
         public BitmapFrame MenuDisplayImage
         {
             get
@@ -76,10 +88,59 @@
                 string imageName = @"Views/Images/Icon.png";
                 var uri = new System.Uri("pack://application:,,,/" + assemblyName + ";component/" + imageName, System.UriKind.RelativeOrAbsolute);
 
-                return BitmapFrame.Create(uri);
-
-            }
-        }
+                BitmapFrame image = BitmapFrame.Create(uri);
+
+                return SystemParameters.HighContrast ? CreateHighContrastImage(image) : image;
+
+            }
+        }
+
+        /// <summary>
+        /// Redraws an icon on a ramp between two system colours: its darkest tone becomes the menu
+        /// text colour and its lightest the menu background. Size and transparency are kept.
+        /// </summary>
+        private static BitmapFrame CreateHighContrastImage(BitmapSource source)
+        {
+            var converted = new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
+            int stride = converted.PixelWidth * BytesPerPixel;
+            var pixels = new byte[stride * converted.PixelHeight];
+            converted.CopyPixels(pixels, stride, 0);
+
+            // Fully transparent pixels are skipped, as their colour bytes carry no meaning.
+            int darkest = 255;
+            int lightest = 0;
+            for (int i = 0; i < pixels.Length; i += BytesPerPixel)
+            {
+                if (pixels[i + 3] == 0)
+                    continue;
+
+                int brightness = GetBrightness(pixels, i);
+                darkest = Math.Min(darkest, brightness);
+                lightest = Math.Max(lightest, brightness);
+            }
+
+            Color text = SystemColors.MenuTextColor;
+            Color background = SystemColors.MenuColor;
+            int range = lightest - darkest;
+            for (int i = 0; i < pixels.Length; i += BytesPerPixel)
+            {
+                if (pixels[i + 3] == 0)
+                    continue;
+
+                int share = range < MinimumToneRange ? 0 : (GetBrightness(pixels, i) - darkest) * 255 / range;
+                pixels[i] = Blend(text.B, background.B, share);
+                pixels[i + 1] = Blend(text.G, background.G, share);
+                pixels[i + 2] = Blend(text.R, background.R, share);
+            }
+
+            BitmapFrame result = BitmapFrame.Create(BitmapSource.Create(converted.PixelWidth, converted.PixelHeight,
+                converted.DpiX, converted.DpiY, PixelFormats.Bgra32, null, pixels, stride));
+            // Frozen, so the host may use the icon from any thread.
+            result.Freeze();
+
+            return result;
+        }
+
         public string ModuleDisplayName
         {
             get { return "Link Tracking Actions"; }
@@ -92,6 +153,18 @@
             }
         }
         public string[] LogNames { get { return new string[] { "Link Tracking Actions" }; } }
+
+        // Perceived brightness, 0 to 255, of the Bgra32 pixel that starts at the given offset.
+        private static int GetBrightness(byte[] pixels, int offset)
+        {
+            return (pixels[offset + 2] * 299 + pixels[offset + 1] * 587 + pixels[offset] * 114) / 1000;
+        }
+
+        // Moves one colour channel from one value towards another; a share of 255 goes all the way.
+        private static byte Blend(byte from, byte to, int share)
+        {
+            return (byte)(from + (to - from) * share / 255);
+        }
 
         protected void RegisterViewsAndServices()
         {
